A page whose crop box has no area, or lies wholly outside its media box, currently gets a coordinate frame of zero width or height, sometimes offset by an edge that is not on the page. Anything placed through that frame lands in the wrong spot. Such a crop box should count as cropping nothing, so the frame covers the media box. Pages with a usable crop box must keep their present frame.

PageSpace.Of takes the crop box whenever the page has a /CropBox key, clips it to the media box edge by edge, and passes the result on as X, Y, W and H. The presence of the key is the only thing it checks. If the clipped box has no area, Math.Max(0, ...) turns a negative width or height into zero, and the frame goes out as though it were sound. The clamp hides the real question, which is whether the crop box shows any part of the page at all.

Two inputs show the effect, both with a media box of 0 0 612 792. A crop box of 0 0 0 0 gives X 0, Y 0, W 0, H 0 today; it should give 0, 0, 612, 792. A crop box of 700 0 900 792 lies to the right of the page: left becomes 700 and right 612, so the frame today is X 700, Y 0, W 0, H 792. The stray X matters as much as the lost width, because the conversion to user space ends by adding X and Y, which pushes every point 700 to the right. The redaction and annotation services take their frames from this method, and the former subtracts positions from DisplayH, so a collapsed size probably misplaces what they write.

I want the choice made on the overlap, not on the crop box alone. Testing only for a zero-sized crop box would mend the first example and leave the second broken. So I start from the media box and replace it with the overlap only if that overlap has both a positive width and a positive height. Both comparisons are strict, so a crop box that merely touches an edge of the media box also counts as cropping nothing. Falling back one dimension at a time would be worse, since it would mix edges from two boxes into a rectangle that neither describes.

Corners may be written in any order, and the present code already sorts them with Math.Min and Math.Max. I keep that in a small private helper used for both boxes, which leaves the overlap readable. The clamp then has no work left, because sorted media edges and an accepted overlap never give a negative size. A media box that is itself empty still yields zero width or height; inventing a page size for it is a separate decision. The /Rotate calculation stays as it is, and the type's summary has to stop saying that the frame is always the crop box.

A test should pin both examples above, plus a crop box that only shares an edge with the media box. It should also hold the ordinary cases steady: a page without /CropBox gives the media box, and a crop box written as 562 742 50 50 still gives X 50, Y 50, W 512, H 692. One of the fallback cases is worth repeating with a /Rotate of 90, to show that the rotation is still carried along.

@@ -10,8 +10,9 @@
 public enum ContentKind { Text, Path, Image, Shading, Form }
 
 /// <summary>
-/// A page's coordinate frame: the crop box (<see cref="X"/>, <see cref="Y"/>, <see cref="W"/>,
-/// <see cref="H"/>) in user space and the page's /Rotate (0, 90, 180, 270, clockwise). Display
+/// A page's coordinate frame: the box that is shown (<see cref="X"/>, <see cref="Y"/>,
+/// <see cref="W"/>, <see cref="H"/>) in user space and the page's /Rotate (0, 90, 180, 270,
+/// clockwise). That box is the crop box, or the media box when no crop box applies. Display
 /// space is the page as shown, in points, origin at its lower-left corner, y up.
 /// </summary>
 public readonly record struct PageSpace(double X, double Y, double W, double H, int Rot)
@@ -52,19 +53,30 @@
         return (u + X, v + Y);
     }
 
-    /// <summary>The frame of a PDFsharp page: its crop box within its media box, and its
-    /// /Rotate taken to 0..270.</summary>
+    /// <summary>The frame of a PDFsharp page: its crop box within its media box, or the whole
+    /// media box when the two share no area, and its /Rotate taken to 0..270.</summary>
     public static PageSpace Of(PdfPage page)
     {
-        var media = page.MediaBox;
-        var crop = page.Elements.ContainsKey("/CropBox") ? page.CropBox : media;
-        double left = Math.Max(Math.Min(crop.X1, crop.X2), Math.Min(media.X1, media.X2));
-        double bottom = Math.Max(Math.Min(crop.Y1, crop.Y2), Math.Min(media.Y1, media.Y2));
-        double right = Math.Min(Math.Max(crop.X1, crop.X2), Math.Max(media.X1, media.X2));
-        double top = Math.Min(Math.Max(crop.Y1, crop.Y2), Math.Max(media.Y1, media.Y2));
+        var media = Edges(page.MediaBox);
+        var shown = media;
+        if (page.Elements.ContainsKey("/CropBox"))
+        {
+            var crop = Edges(page.CropBox);
+            double left = Math.Max(crop.Left, media.Left);
+            double bottom = Math.Max(crop.Bottom, media.Bottom);
+            double right = Math.Min(crop.Right, media.Right);
+            double top = Math.Min(crop.Top, media.Top);
+            // A crop box that is empty or lies off the media box crops nothing.
+            if (right > left && top > bottom) shown = (left, bottom, right, top);
+        }
         int rot = ((page.Elements.GetInteger("/Rotate") % 360) + 360) % 360 / 90 * 90;
-        return new PageSpace(left, bottom, Math.Max(0, right - left), Math.Max(0, top - bottom), rot);
+        return new PageSpace(shown.Left, shown.Bottom, shown.Right - shown.Left, shown.Top - shown.Bottom, rot);
     }
+
+    /// <summary>The edges of a box, whichever two opposite corners it is written with.</summary>
+    private static (double Left, double Bottom, double Right, double Top) Edges(PdfRectangle box) =>
+        (Math.Min(box.X1, box.X2), Math.Min(box.Y1, box.Y2),
+         Math.Max(box.X1, box.X2), Math.Max(box.Y1, box.Y2));
 }
 
 /// <summary>A rectangle drawn behind or around a block of text: its fill, its outline and the
